The message box always opens at the same fixed size, and its border cannot be dragged. Any message longer than a few lines is cut off at the bottom, and the user has no way to read the rest. This matters because these boxes ask the user to choose between Yes, Cancel, Ignore and Retry, and the deciding detail is often at the end of the text.

The dialog should grow to fit its message:
- first wider, up to a sensible part of the screen,
- then taller, up to the screen's working area.

Short messages should keep today's size.

The form's size is fixed in the designer code with `ClientSize` set to 360 by 140. `FormBorderStyle` is `FixedDialog`, so the user cannot resize it. The message goes into the label `text`, which is docked to fill `panel1`. That panel has a padding of 12 on every side, and `panel2`, 40 pixels high, is docked below it for the buttons. That leaves the label a fixed area of 336 by 76 pixels. `ShowBox` only assigns the text and the caption, so whatever does not fit in that area is simply not drawn.

A message of, say, fifteen lines separated by newlines shows only a handful of lines today. The rest disappears under the button row. The user still has to answer Yes, Cancel or Ignore without seeing it.

I want the size to follow the text, worked out once just before `ShowDialog`.

The designer size stays the lower bound. The short texts the program uses today should come out exactly as they do now. For "Текст", the measured width is far below 336 and the measured height is one line. The computed client height is one line plus 24 plus 40, which is below 140, so the form keeps its 360 by 140.

For a longer text, the steps are:
- Measure the text without wrapping, so its widest line says how wide the label would like to be.
- Clamp that width between the designer's text width and roughly half of the screen's working area, less the window border and the panel padding.
- Measure again with word wrapping at that width to get the height.
- Set the client height to that height plus the panel padding plus the button row, no smaller than 140 and no taller than the working area allows.

The fifteen-line message then gets a client height of fifteen line heights plus 64, instead of 140.

I could instead switch the label to `AutoSize` and let the form autosize itself. But a docked, autosizing label does not wrap against a width limit; it would grow to a single line as wide as the text. The form's autosize would also have to be taught about the fixed button panel. Making the border sizable is another option, but it only moves the work onto the user and leaves the first view clipped. Measuring with `TextRenderer` keeps the layout exactly as designed and changes only one number pair.

The measurement needs the border thickness so that the limits apply to the whole window rather than the client area. I take it as `Size - ClientSize`. Both are already known from the designer values before the handle exists.

For the screen, I use the one under the mouse pointer. The box is shown centred on the active window, which is probably where the user is working. Asking the form itself for its screen would force the handle to be created before `ShowDialog`.

`TextRenderer.MeasureText` is called without `NoPrefix`, so an ampersand is treated as the label treats it by default. Measured and drawn widths should therefore agree.

A few edges remain:
- **Empty text** measures to almost nothing and falls back to the designer size.
- **A text taller than the working area** is capped there and is still clipped at the bottom. That is far better than today's 76 pixels, and it keeps the buttons on screen.
- **A single unbroken word wider than the limit** is not split by word wrapping, so it can still be cut at the right edge. I accept that.

The button row is a flow panel whose buttons keep their own size. A wider form leaves them where they are, and focus handling and the dialog results are untouched.

Since `ShowBox` runs once per freshly built form, reading the current `ClientSize` as the minimum always gives the designer value. I call `Math`, so the file needs `using System;`. The header comment, which lists what `ShowBox` does, has to mention the resizing. The calls the tests make keep their results, because only the size changes.

A test should pin down two things:
- A one-word message leaves the client size at exactly 360 by 140.
- A message of many short lines produces a client height greater than 140, and never taller than the working area of the current screen.

@@ -2,10 +2,12 @@
  * Shows a modal dialog whose Yes, No, Cancel and Ignore buttons sit in a row in that order, in
  * three variants: one hides No, one keeps all four, and one turns No into a Retry button. Each
  * static method builds a fresh form, adjusts the buttons and calls ShowBox. ShowBox sets the text
- * and caption and defers focusing the default button to the Shown event. The result is the
+ * and caption, grows the form so that a long text is not cut off, and defers focusing the default
+ * button to the Shown event. The result is the
  * DialogResult of whichever button closes the form, and the using block disposes the form
  * afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,7 @@
         {
             this.text.Text = text;
             this.Text = caption;
+            FitToText();
             // Focus is set in Shown because the buttons report Visible as false until the form is
             // on screen, so counting visible buttons any earlier would find none.
             this.Shown += delegate { SetFocusButton(this, defaultButton); };
@@ -86,6 +89,31 @@
             {
                 if (button.Visible && ++n == buttonNumber) button.Focus();
             }
+        }
+
+        // The designer size is the smallest the box gets. A longer text first widens the form, up
+        // to about half the screen, and then makes it taller, up to the working area, so that the
+        // label shows the whole message instead of cutting it off above the buttons.
+        private void FitToText()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            System.Drawing.Size minClient = this.ClientSize;
+            System.Drawing.Size chrome = this.Size - this.ClientSize;
+            int padding = this.panel1.Padding.Horizontal;
+            int minTextWidth = minClient.Width - padding;
+            int maxTextWidth = Math.Max(minTextWidth, area.Width / 2 - chrome.Width - padding);
+
+            // Measured without wrapping, the widest line tells how wide the label would like to be.
+            System.Drawing.Size single = TextRenderer.MeasureText(this.text.Text, this.text.Font);
+            int textWidth = Math.Min(Math.Max(single.Width, minTextWidth), maxTextWidth);
+            System.Drawing.Size wrapped = TextRenderer.MeasureText(this.text.Text, this.text.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int clientHeight = wrapped.Height + this.panel1.Padding.Vertical + this.panel2.Height;
+            int maxClientHeight = Math.Max(minClient.Height, area.Height - chrome.Height);
+            clientHeight = Math.Min(Math.Max(clientHeight, minClient.Height), maxClientHeight);
+
+            this.ClientSize = new System.Drawing.Size(textWidth + padding, clientHeight);
         }
 
         protected override void Dispose(bool disposing)
